Other code cannot tell when a GVE bot joins or leaves the local registry. It can only look up an id or walk botsList again, so anything keeping per-bot state, such as markers or cached targets, goes stale. Let callers subscribe to BotRegistered and BotUnregistered on the manager, each giving the unit id and controller. A leaving bot should be announced exactly once, after it is out of both registries, whether it dies, is removed by a debug kill or goes in a full clear. Subscriptions survive Clear. The debug kill of all bots must also empty botsList, which it leaves filled today.

The manager keeps every bot twice, in localBots by unit id and in the public botsList in registration order. RegisterBot writes to both and says nothing to anyone. Code that holds something per bot therefore has no moment at which to create or drop it, and has to compare its own copy with the registry again and again.

The need is real on the caller side. AIPlayerOffline reads botsList directly, while the weapon, simulated player and action receiver code look bots up by id. All of that is pulling. A target or marker remembered from an earlier pull stays remembered after the bot is gone, unless its owner thinks to ask again.

Leaving is the harder half, because it happens in several places, each with its own lines. Clear, the two debug kills, OnUnitDead, OnUnitAllDead and SendUnitDead all take bots out by hand, and they do not agree. KillAllBotsForDebug clears localBots only, so botsList goes on holding controllers that were just told to kill themselves. If I raised a notice separately in each place, I would copy that disagreement into the notices.

So I want one private way out for a single bot and one for all of them, and every removal goes through one of the two. UnregisterBot looks the id up, takes the bot out of both collections and then raises BotUnregistered. UnregisterAllBots copies the pairs, empties both collections and then raises the same event for each pair. RegisterBot raises BotRegistered after its two adds.

I considered having observers poll the count, but that is not enough: one bot leaving and another joining between two looks gives the same number. A callback on each controller would cover death, yet it would miss Clear and KillOneBotForDebug, neither of which calls killSelf in its own lines. The registry is the one thing that sees every case, so the events belong here.

Take units 7 and 12 registered, followed by KillAllBotsForDebug. Under the present lines both get killSelf, localBots ends with 0 entries, and botsList still has 2 unless killSelf itself happens to remove them. Under the new lines both collections end at 0, and a subscriber hears about 7 and 12 once each. Emptying the list is a visible change for anyone who walks it after that debug call, and it is the intended one, since the two collections are meant to hold the same controllers.

Now take a dead message for unit 7 alone. Today OnUnitDead calls killSelf, removes key 7 and removes the controller from the list, silently. With the new lines the same two removals happen and BotUnregistered arrives with 7 and its controller. There is a trap here: the task level calls SendUnitDead, and killSelf may well lead there, which I would still have to check. In that case the inner call has already taken 7 out, and the outer UnregisterBot finds no entry and returns, so there is still only one notice.

SendUnitDead has a finer point. It currently removes from botsList only when the looked-up bot is not null, while localBots.Remove runs regardless. For a controller Unity has already destroyed, that comparison probably reports null, so the object would linger in the list. UnregisterBot goes by the presence of the key instead and drops the entry from both. An unknown id still changes nothing locally, and sender.SendDead is still called for it as before.

Order matters for what a handler sees. In the bulk case both collections are empty before the first notice, so a handler never finds half of the old bots still registered, and the loop runs over a copy that a handler cannot disturb. In Clear I reset taskLevel and sender first and unregister last, so handlers meet a manager that is already shut down. In SendUnitDead the local notice comes just before the network one, and in OnUnitAllDead it comes before the state change and the scene load.

The events are ordinary C# events, and I leave their usual behaviour alone. An exception thrown by a handler travels up through the caller, so in SendUnitDead it would stop the outgoing notice. Wrapping each handler would hide faults in the subscriber, so I prefer not to. I do state in the comment that handlers must not remove further bots, because some callers walk botsList by index and would lose their place.

Clear does not detach subscribers. The manager is reached through a shared Instance and is set up again with Init, so an observer that subscribed once should not go deaf after the first teardown. The cost is that an observer with a shorter life has to unsubscribe itself, and the summary on Clear says that handlers stay attached. I write the delegate type as System.Action in full, which avoids bringing the whole System namespace in beside UnityEngine, where names such as Random and Object exist in both.

A test should register two bots, check two BotRegistered calls with the right ids, and then go through each way out. For every one it should assert a single BotUnregistered per bot and that botsList no longer holds the controller at the moment the handler runs. It should also cover an unknown id passed to KillOneBotForDebug giving no notice, Clear on an empty manager giving none, a subscriber still being called for a bot registered after Clear, and botsList being empty after KillAllBotsForDebug.

@@ -26,6 +26,17 @@
     /// </summary>
     public List<ActionController> botsList = new List<ActionController>();
 
+    /// <summary>
+    /// Raised with the unit id and controller once a bot is in both registries.
+    /// </summary>
+    public event System.Action<int, ActionController> BotRegistered;
+    /// <summary>
+    /// Raised once for each bot that leaves, whatever removed it, when it is already out of both
+    /// registries. The controller may be destroyed by then, so go by the unit id. Handlers must not
+    /// remove further bots, because some callers walk botsList by index.
+    /// </summary>
+    public event System.Action<int, ActionController> BotUnregistered;
+
     public GVEBotManager()
     {
     }
@@ -62,14 +73,15 @@
 
     /// <summary>
     /// After this, Send calls do nothing until Init runs again, and OnBotSpawn needs
-    /// RegisterGVETaskLevel again before it can spawn.
+    /// RegisterGVETaskLevel again before it can spawn. Handlers on BotRegistered and
+    /// BotUnregistered stay attached.
     /// </summary>
     public void Clear()
     {
-        localBots.Clear();
-        botsList.Clear();
         taskLevel = null;
         sender = null;
+        // Last, so that handlers already see a manager without level and sender.
+        UnregisterAllBots();
     }
 
     public void RegisterGVETaskLevel(GVETaskLevel level)
@@ -129,6 +141,47 @@
         // other callers must not register an id twice.
         localBots.Add(unitId, ac);
         botsList.Add(ac);
+        if (BotRegistered != null)
+        {
+            BotRegistered(unitId, ac);
+        }
+    }
+
+    /// <summary>
+    /// Does nothing for an unknown id, so a bot that has already left is not announced twice.
+    /// </summary>
+    private void UnregisterBot(int unitId)
+    {
+        ActionController ac;
+        if (!localBots.TryGetValue(unitId, out ac))
+        {
+            return;
+        }
+
+        localBots.Remove(unitId);
+        botsList.Remove(ac);
+        RaiseBotUnregistered(unitId, ac);
+    }
+
+    private void UnregisterAllBots()
+    {
+        // Both registries are emptied before the first notice, and the loop runs over a copy, so
+        // no handler sees a half-cleared registry.
+        var removed = new List<KeyValuePair<int, ActionController>>(localBots);
+        localBots.Clear();
+        botsList.Clear();
+        foreach (var pair in removed)
+        {
+            RaiseBotUnregistered(pair.Key, pair.Value);
+        }
+    }
+
+    private void RaiseBotUnregistered(int unitId, ActionController ac)
+    {
+        if (BotUnregistered != null)
+        {
+            BotUnregistered(unitId, ac);
+        }
     }
 
     public void KillAllBotsForDebug()
@@ -144,16 +197,12 @@
         {
             localBots[id].killSelf();
         }
-        localBots.Clear();
+        UnregisterAllBots();
     }
 
     public void KillOneBotForDebug(int id)
     {
-        if (localBots.ContainsKey(id))
-        {
-            botsList.Remove(localBots[id]);
-            localBots.Remove(id);
-        }
+        UnregisterBot(id);
     }
 
     public void OnHostSwitchToMe()
@@ -180,8 +229,7 @@
         }
 
         ac.killSelf();
-        localBots.Remove(mq.unitId);
-        botsList.Remove(ac);
+        UnregisterBot(mq.unitId);
     }
 
     private void OnUnitAllDead(object data)
@@ -194,8 +242,7 @@
             botsList[i].killSelf();
 
         }
-        botsList.Clear();
-        localBots.Clear();
+        UnregisterAllBots();
         GVEManager.Instance.ChangeState(GVEState.EnemyAllDead);
         GVEManager.Instance.LoadNextCoopScene();
     }
@@ -312,10 +359,7 @@
         }
         // The bot leaves both registries before the notice is sent, so later broadcasts for this
         // id find nothing locally.
-        var bot = FindBotByUnitId(id);
-        if (bot != null)
-            botsList.Remove(bot);
-        localBots.Remove(id);
+        UnregisterBot(id);
         sender.SendDead(id);
     }
 
